Several recovery and conflict tests check less than their own comments promise, so a regression could pass unnoticed. The restart test claims the half-received part is kept for resuming from the recorded offset, that the skipped file's name stays with the file already there, and that s2's lone skip is left alone. None of this is checked. In the conflict test the renamed file's final state and the absence of a stray copy for the skip are not checked. The id-refusal test builds its storage on the machine-wide temp folder, and it would still pass if every id were refused.

The restart test sets up one file per recovery case and then asserts mostly on transfer states. Its comments say more than that. The part of "half" is kept "so the phone can resume from the recorded offset", but the test only checks that the part file exists. It never checks that the part still holds the two bytes that `WriteChunkAsync` wrote and `UpdateChunkProgressAsync` recorded. A reconciler that truncated or padded the part would still pass, and a resume would then start from the wrong place.

The same gap shows for the other files. "done" and "written" are verified from bytes already on disk. Nothing checks that verification left those bytes alone, or that "written" still carries `awaitingCheck` as its `FinalDestinationPath`; only "done" has its path asserted. "skip" was left out because another file, written as "outro", stands under its name. The test checks the Skipped state but not that "outro" survives, and not that no " (1)" copy appears. For s2 only the session state is asserted, and its single skipped file is never looked at. I add one assertion for each of these, taking every expected value from the arrange section: 2 bytes for the part, `imported` for done.mp4, `partial` for written.mp4, and "outro" for skip.mp4.

I keep the existing existence check and its message. Only the repeated `GetPartFilePath` call moves into a local. For the length I compare against `2L`, the literal count of `partial[..2]`, and not against `written`. The return type of `WriteChunkAsync` is only known as something `UpdateChunkProgressAsync` accepts, and it may not be a plain long.

In the conflict test, "sobrescrever" has both its transfer state and its import state asserted. "renomear" has only its import state `RENAMED_ON_CONFLICT`, so a rename that wrote the bytes but left the file Conflicted or failed would pass. I add the `ImportedVerified` transfer state for it. I do this because the comment says rename "writes the received bytes", and the session is asserted Completed, which the test's own comment ties to no conflict being left. For "ignorar" the test checks that the old file reads "antigo" and that the part is gone. A skip that quietly wrote "ignorar (1).mp4" would satisfy both, so I assert that this copy does not exist. This mirrors the check the test already makes for overwrite.

The id test creates `ConnectStorageManager` on `Path.GetTempPath()`. That shares state with every other process on the machine, while the other tests use a `TempFolder`. More importantly, every assertion is an `Assert.Throws`, so an implementation that refuses all ids passes. I move the storage onto a `TempFolder` through `temp.Path`, the same property the certificate test already uses. Then I ask for the part path of a plain id, "clip-01", and assert that its full path starts with the full path of the storage folder. That shows the refusals come from the checks and not from a blanket throw, and it confirms the accepted id stays inside the folder. I pick an id with only letters, digits and a hyphen, so it cannot fall under any of the refused shapes the comment lists.

Here is how the added checks behave. Suppose the reconciler rewrote the "half" part to zero length. Today the test passes, because `File.Exists` is true. With the added check it fails, because 0 is not 2. Suppose `GetPartFilePath` threw `ArgumentException` for "clip-01" as well. Today the test passes, because all six refused ids throw. With the added check the accepted id throws and the test fails.

All of this sharpens tests and loosens nothing. Every existing assertion stays in place with the same expected value. The new ones read only files and records the tests themselves create, with the accessors they already call. `Assert.Single` on the s2 file list also pins down that s2 holds exactly the one file it was given.

@@ -65,15 +65,30 @@
         var files = (await host.Database.GetFilesForSessionAsync("s1")).ToDictionary(f => f.FileId);
         Assert.Equal(ConnectFileTransferState.Interrupted, files["half"].TransferState);
         // The part file is kept so the phone can resume from the recorded offset.
-        Assert.True(System.IO.File.Exists(host.Storage.GetPartFilePath("s1", "half")), "a parte fica para o celular retomar");
+        var partPath = host.Storage.GetPartFilePath("s1", "half");
+        Assert.True(System.IO.File.Exists(partPath), "a parte fica para o celular retomar");
+        // It must still hold exactly the 2 bytes recorded by UpdateChunkProgressAsync. A shorter or
+        // longer part would not match the offset the phone resumes from.
+        Assert.Equal(2L, new FileInfo(partPath).Length);
         Assert.Equal(ConnectFileTransferState.ImportedVerified, files["done"].TransferState);
         Assert.Equal(destination, files["done"].FinalDestinationPath);
+        // Verifying only reads the destination and never rewrites it.
+        Assert.Equal(imported, System.IO.File.ReadAllBytes(destination));
         Assert.Equal(ConnectFileTransferState.ImportedVerified, files["written"].TransferState);
+        // The recorded final path stays the one the file was written to, with its bytes intact.
+        Assert.Equal(awaitingCheck, files["written"].FinalDestinationPath);
+        Assert.Equal(partial, System.IO.File.ReadAllBytes(awaitingCheck));
         Assert.Equal(ConnectFileTransferState.Skipped, files["skip"].TransferState);
+        // The skip never claims the name: the other file under it keeps its content and no
+        // " (1)" copy appears beside it.
+        Assert.Equal("outro", System.IO.File.ReadAllText(host.Temp["Videos/skip.mp4"]));
+        Assert.False(System.IO.File.Exists(host.Temp["Videos/skip (1).mp4"]));
         // One interrupted file leaves s1 Interrupted. A session holding only skipped files counts
         // as Completed.
         Assert.Equal(ConnectSessionState.Interrupted, (await host.Database.GetSessionAsync("s1"))!.State);
         Assert.Equal(ConnectSessionState.Completed, (await host.Database.GetSessionAsync("s2"))!.State);
+        // Settling s2 leaves its only file as it was: skipped.
+        Assert.Equal(ConnectFileTransferState.Skipped, Assert.Single(await host.Database.GetFilesForSessionAsync("s2")).TransferState);
     }
 
     /// <summary>
@@ -121,8 +136,12 @@
         Assert.Equal(received, System.IO.File.ReadAllBytes(Destination("renomear (1).mp4")));
         Assert.Equal("antigo", System.IO.File.ReadAllText(Destination("renomear.mp4")));
         Assert.Equal("RENAMED_ON_CONFLICT", files["renomear"].ImportState);
+        // The renamed copy is verified like any other import, not left waiting as a conflict.
+        Assert.Equal(ConnectFileTransferState.ImportedVerified, files["renomear"].TransferState);
         Assert.Equal("antigo", System.IO.File.ReadAllText(Destination("ignorar.mp4")));
         Assert.Equal(ConnectFileTransferState.Skipped, files["ignorar"].TransferState);
+        // Skip writes nothing, not even a renamed copy.
+        Assert.False(System.IO.File.Exists(Destination("ignorar (1).mp4")));
         // Skip keeps the old file and removes the received part.
         Assert.False(System.IO.File.Exists(host.Storage.GetPartFilePath("s1", "ignorar")));
         // The session completes once no conflict is left, even with a skipped file.
@@ -152,7 +171,12 @@
     [Fact]
     public void Ids_that_could_leave_the_incoming_folder_are_refused()
     {
-        var storage = new VideoImport.Services.Connect.Storage.ConnectStorageManager(Path.GetTempPath());
+        using var temp = new TempFolder();
+        var storage = new VideoImport.Services.Connect.Storage.ConnectStorageManager(temp.Path);
+        // A plain id is accepted and its part file lies inside the storage folder, so the
+        // refusals below come from the checks and not from a method that refuses every id.
+        var accepted = storage.GetPartFilePath("s1", "clip-01");
+        Assert.StartsWith(Path.GetFullPath(temp.Path), Path.GetFullPath(accepted));
         // Each id is empty, climbs to the parent, contains a path separator or drive colon, or
         // holds a NUL character. All must throw before any path is built.
         foreach (var id in new[] { "", "..", "a/b", @"a\b", "a:b", "x\0" })
